The legend list ties its rows to the grid's states in a roundabout way. Each row carries its state as an untyped Tag, the count cell is reached by a bare column number, and RefreshCounts guesses the row by counting visible states. If a VisibleInLegend flag changes after the grid is assigned, counts land beside the wrong status or the refresh throws. Make the link between a row, its state and its count explicit, so each refresh updates the right row. Rows should still appear or disappear only when the grid is assigned again, and normal output must stay the same.

The legend needs one simple fact to hold: a row stands for one state and displays that state's count. The present code never expresses this in one place. The StatusGrid setter puts the state in Tag and adds two sub-items, RefreshCounts works out the row again with a running legendCount, and the drawing handler casts Tag back to StatusGridCellState. Each of the three has to know how the other two treat a plain ListViewItem.

The weakest of these is RefreshCounts. It walks every state index, skips the states that are not VisibleInLegend, and writes to lvLegend.Items[legendCount].SubItems[2]. That is correct only if the set of visible states is the same now as it was when the rows were built. The summary admits as much, since it tells the owner to run the setter again after any flag changes. The row already holds its state, so recomputing the match by position discards information that is at hand.

Take three states with 5, 3 and 7 items, where states 0 and 2 are visible and state 1 is hidden. The setter builds two rows. The present loop writes "5" to row 0, skips state 1, and writes "7" to row 1, which is right. If I store the state index with each row, the rows hold 0 and 2, and the new loop reads stateCounts[0] and stateCounts[2]. The list again shows "5" and "7", so the ordinary case does not change.

Now suppose state 1 becomes visible and RefreshCounts runs before the setter does. The present loop writes "5" to row 0, then "3" to row 1, although that row carries the label of state 2. It then asks for Items[2] in a list of two rows, which throws an ArgumentOutOfRangeException. With the index kept in the row, the same call writes "5" and "7" beside the correct labels. State 1 simply has no row until the grid is assigned again.

Hiding a state goes wrong more quietly. From the same starting point, if state 0 is hidden after the rows are built, the present loop writes "7" to row 0, beside the label of state 0, and leaves row 1 with whatever it had before. Nothing throws, so the legend just shows a wrong number. The new loop puts "5" in the first row and "7" in the second. The row of the hidden state stays until the next assignment, but its number is true.

I want a small private class derived from ListViewItem, called LegendRow, to own these details. Its constructor takes the state and its index in StateList, adds the label and the "0" placeholder, and keeps the sub-item that SubItems.Add returns. The number 2 then disappears, because the row updates its own count cell through SetCount. The ListView stores the item objects it is given, so the same LegendRow comes back from lvLegend.Items and from e.Item in the drawing handler.

A lighter option is to keep plain items and have RefreshCounts compare each row's Tag with StateList[i]. That leaves the untyped cast and the bare column number in place, and it needs a search for every state. It also depends on how StatusGridCellState defines equality, and on no state occurring twice in the list, neither of which I want to assume. A dictionary from state index to row would work too, but it would be a second collection to keep in step with the list, while the row can carry the index itself.

Storing an index does have a limit. If someone inserts a state at the front of StateList after the rows are built, the stored indexes point one place too low until the setter runs again. The present code has the same weakness for changes to the list, and its summary already requires a new assignment in that case. I keep that requirement in the summary and drop it only for the correctness of counts after a flag change, where it is no longer needed.

A shortened list deserves a moment, because a direct stateCounts[row.StateIndex] could introduce an exception that does not occur today. The present loop stops at stateCounts.Length, so surplus rows are left alone. If the three states shrink to two, the row with index 2 would read past an array that presumably has two slots. I therefore check row.StateIndex against stateCounts.Length and let such a row keep its previous count, which is what surplus rows do now.

The setter has to change from foreach to an indexed loop, since the position in StateList is what the row must remember. Both the integer indexer and the VisibleInLegend test on its result are already used in RefreshCounts, so this asks nothing new of the list. The order of the rows stays that of the list, assuming that its enumerator and indexer agree, as they do for ordinary collections. The filter on VisibleInLegend at build time stays exactly as it is.

In the drawing handler only the source of the state changes: the cast goes to LegendRow, and CellState is already typed. A cast is still needed, because e.Item is declared as ListViewItem, but it now names the kind of row the legend creates instead of relying on an object in Tag. Since the setter adds nothing but LegendRow objects, the cast is as safe as the present one. The state it yields is the same object that the Tag holds today.

For the class members I prefer CellState over State, so that nobody confuses it with the selection or check state of a list item. SetCount is a method and not a property, because nothing needs to read the count back and a write-only property would look odd. The class is private and nested, because a LegendRow means nothing outside this control.

Callers see no difference in the interface. StoreDetail assigns its grid and then calls RefreshCounts, and it also assigns null to StatusGrid; the property and the method keep their signatures. The comments that describe the old arrangement have to follow, namely the opening description that mentions Tag and the summary that says rows are matched by position.

A test should build a grid with three states and the middle one hidden, assign it, refresh, and expect counts of 5 and 7 beside the first and third labels. It should then make the middle state visible, refresh without assigning the grid again, and expect the same two rows with the same counts and no exception. A last step assigns the grid once more, refreshes, and expects three rows with 5, 3 and 7. The middle step is the one that fails under the present loop.

@@ -2,7 +2,7 @@
  * Shows a three-column list of the grid's states that are marked visible in the legend: a painted
  * swatch, the status label, and how many cells currently use that state. Assigning the grid builds
  * the rows, and the owner must call RefreshCounts to update the counts. The swatch column is drawn
- * by hand from the state stored in each row's Tag.
+ * by hand from the state that each LegendRow holds.
  */
 using System;
 using System.ComponentModel;
@@ -38,27 +38,26 @@
                     return;
                 }
 
-                foreach(StatusGridCellState state in _statusGrid.StateList)
-                {
+                for(int i = 0; i < _statusGrid.StateList.Count; i++)
+                {
+                    StatusGridCellState state = _statusGrid.StateList[i];
+
                     if(state.VisibleInLegend)
                     {
-                        // The first column's text stays empty because the swatch is painted in its
-                        // place; the count shows 0 until RefreshCounts runs.
-                        ListViewItem item = new ListViewItem();
-                        item.SubItems.Add(state.StatusString);
-                        item.SubItems.Add("0");
-                        item.Tag = state;
-                        lvLegend.Items.Add(item);
+                        // The row remembers its index in StateList, so that RefreshCounts can find
+                        // the matching count.
+                        lvLegend.Items.Add(new LegendRow(state, i));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Counts items per state index, then writes each visible state's count into the row at the
-        /// same position among the visible states. Rows are matched only by that position, so the
-        /// StatusGrid setter must run again after the state list or any VisibleInLegend flag
-        /// changes. With states 0 and 2 visible and state 1 hidden, the count for state 2 goes into
+        /// Counts items per state index, then writes to each row the count of the state that the row
+        /// was built for. A changed VisibleInLegend flag never moves a count to another state's row,
+        /// but rows appear and disappear only when the StatusGrid setter runs again. The setter must
+        /// also run again after the state list itself changes, because a row remembers its state's
+        /// index. With states 0 and 2 visible and state 1 hidden, the count for state 2 goes into
         /// row 1.
         /// </summary>
         public void RefreshCounts()
@@ -77,15 +76,14 @@
                 stateCounts[index]++;
             }
 
-            int legendCount = 0;
-
-            for(int i = 0; i < stateCounts.Length; i++)
-            {
-                //no need to show count of items that wont be shown in legend
-                if(_statusGrid.StateList[i].VisibleInLegend)
-                {
-                    lvLegend.Items[legendCount].SubItems[2].Text = stateCounts[i].ToString();
-                    legendCount++;
+            // Only states shown in the legend have a row, so the other counts are not used.
+            foreach(LegendRow row in lvLegend.Items)
+            {
+                // If the state list was shortened after the rows were built, a row past its end
+                // keeps its previous count.
+                if(row.StateIndex < stateCounts.Length)
+                {
+                    row.SetCount(stateCounts[row.StateIndex]);
                 }
             }
         }
@@ -107,7 +105,7 @@
 
             e.DrawBackground();
 
-            StatusGridCellState state = (StatusGridCellState)e.Item.Tag;
+            StatusGridCellState state = ((LegendRow)e.Item).CellState;
 
             // Centers the swatch in the column using the unscaled cell size; a 34 pixel column
             // with 10 pixel cells places it at x = 12.
@@ -124,6 +122,49 @@
                     state.SymbolPen.Brush,
                     xPos + state.SymbolPosition.X,
                     e.Bounds.Y + state.SymbolPosition.Y);
+            }
+        }
+
+        /// <summary>
+        /// One row of the legend. It ties the state it was built for to the cell that shows the
+        /// state's count.
+        /// </summary>
+        private class LegendRow : ListViewItem
+        {
+            private readonly StatusGridCellState _cellState;
+            private readonly int _stateIndex;
+            private readonly ListViewSubItem _countSubItem;
+
+            public LegendRow(StatusGridCellState cellState, int stateIndex)
+            {
+                _cellState = cellState;
+                _stateIndex = stateIndex;
+
+                // The first column's text stays empty because the swatch is painted in its place;
+                // the count shows 0 until SetCount is called.
+                SubItems.Add(cellState.StatusString);
+                _countSubItem = SubItems.Add("0");
+            }
+
+            /// <summary>
+            /// The state whose swatch and label this row shows.
+            /// </summary>
+            public StatusGridCellState CellState
+            {
+                get{ return _cellState; }
+            }
+
+            /// <summary>
+            /// The index of the state in the grid's StateList when the row was built.
+            /// </summary>
+            public int StateIndex
+            {
+                get{ return _stateIndex; }
+            }
+
+            public void SetCount(int count)
+            {
+                _countSubItem.Text = count.ToString();
             }
         }
 
